Clearing the feedback form is final. One press wipes the title, the description, the email and the chosen type, so a long description lost to a mis-click has to be typed again. Let the user bring back what the last clear wiped, all four values together, and let the dialog know when there is something to bring back so it can enable a button for it. The offer should end once it is used, or once the user enters something new, so that fresh input is never overwritten. Clearing itself should give the same empty form as today.

ClearForm assigns an empty string to Title, Description and Email, sets SelectedTypeIndex to 0, and keeps nothing of what was there. The previous values exist only in those properties, so once the command has run they are gone from the view model. For a form whose main content is prose a person has just written, that is a harsh result for one button press.

Take a form with SelectedTypeIndex 1, Title "Crash on save", Description "Menu freezes" and an empty Email. Under the present lines, clearing leaves index 0, three empty strings and a CharacterCount of 0, because OnDescriptionChanged derives the count from the new description. Nothing in the class can get the 12-character description back. Under the new lines the form looks exactly the same after clearing, but CanRestoreForm is true, and running RestoreFormCommand returns index 1, "Crash on save" and "Menu freezes", with CharacterCount back at 12 through the same hook.

One alternative is to ask for confirmation before clearing. That slows down everyone who means to clear, and it needs a prompt that this class would have to obtain from somewhere. An undo costs nothing to people who never need it and fits the way the class already works: plain properties and relay commands that the view binds to. Clearing also stays a single step with the same outcome for whatever already binds to it.

What has to be remembered is exactly what ClearForm resets: the type index and the three texts. The existing comment says that IncludeSystemInfo and SystemInfo are left as they are, so they do not belong in the snapshot. If they were included, restoring could reverse a choice the user made about system info after clearing, which would be a surprise. A small private record holds the four values together, so they can only be stored or dropped as one.

The order inside ClearForm matters. The values have to be read before the first assignment, and the snapshot has to be stored after the last one. The change hooks run while the fields are being emptied, and after Title is reset the description may still hold text, which the hooks would take for input and answer by dropping whatever is stored. Keeping the captured values in a local until all four properties are reset avoids that without a flag to silence the hooks.

Pressing clear twice needs care too. On the second press the form is already empty, and storing an empty snapshot would replace the useful one with nothing. So a snapshot is made only when HasFormInput says there is something in the form; otherwise the earlier one stays available. The assignments still run in either case, so a text that happens to be null ends up as an empty string just as it does now.

Then there is the question of how long the offer lasts. If it survived new typing, a restore could overwrite text written since the clear, which is the very loss this is meant to prevent. I therefore end it at the first new input. After clearing the example above, typing "A" into the title makes CanRestoreForm false. If that form is then cleared, the snapshot holds "A" and not the older text. One level of undo with that rule is easy to predict, and a longer history seems out of proportion for a feedback dialog.

To notice new input I use the same kind of generated hook that OnDescriptionChanged already is, adding one each for the title, the email and the type index. All of them call one helper that checks the whole form. Using IsNullOrEmpty there means spaces count as input, which is the cautious choice, and a property moving between null and an empty string does not end the offer. Picking another type also counts, since restoring would replace that choice as well.

RestoreForm takes the snapshot into a local and drops the stored one before assigning anything. The hooks fire during those assignments and would drop it halfway through anyway, so doing it first makes the end state plain and leaves the values safe in the local. The command can then run only once per clear. The early return covers a caller that executes the command directly without asking whether it can run.

CanRestoreForm is computed from the snapshot field instead of being an observable field of its own. Two pieces of state could disagree, and a generated property would also have a public setter that means nothing here. The price is that notifications must be raised by hand, so every write goes through SetClearedForm, which raises the property change and tells RestoreFormCommand to re-evaluate. It returns early when the reference is unchanged, so ordinary keystrokes with no snapshot present raise nothing extra.

For callers, the constructor is untouched, so the window that creates this view model with the two services and itself as owner keeps compiling and behaves as before. The additions are one command and one read-only property. The dialog's markup probably still needs a button bound to the command before users get any benefit, and that belongs to the view. The summary at the top of the file should also mention the new behaviour, since it describes what the form's commands do.

Tests should pin down the round trip first: fill all four values, clear, check the empty form and CanRestoreForm, restore, and check the values, the CharacterCount and that the offer is gone. Next come two clears in a row still restoring the first content, and a clear on an untouched form offering nothing. A case for each of the four inputs should show that entering something after a clear ends the offer and leaves the new value alone. Finally, changing IncludeSystemInfo between clear and restore should neither end the offer nor be reversed by it.

@@ -3,7 +3,8 @@
  * email and system info. The submit command checks these in order and stops at the first failure
  * with a three-second error notice. Valid input becomes a submission sent through the feedback
  * service; on success it stores true as the result and closes the owner window with it. Cancel
- * closes with false, and the system info text is fetched once, at construction.
+ * closes with false, and the system info text is fetched once, at construction. Clearing the form
+ * keeps what it wiped, so that it can be restored until the user enters something new.
  */
 using Avalonia.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,6 +25,12 @@
     /// </summary>
     private readonly Window? _owner;
 
+    /// <summary>
+    /// The input wiped by the last clear; null when there is nothing to restore.
+    /// Written only through SetClearedForm, so that the restore command is notified.
+    /// </summary>
+    private ClearedForm? _clearedForm;
+
     [ObservableProperty]
     private int _selectedTypeIndex;
 
@@ -50,6 +57,11 @@
 
     [ObservableProperty]
     private bool _dialogResult;
+
+    /// <summary>
+    /// True while the input wiped by the last clear can still be brought back.
+    /// </summary>
+    public bool CanRestoreForm => _clearedForm is not null;
 
     public FeedbackViewModel(IFeedbackService feedbackService, INotificationService notificationService, Window? owner = null)
     {
@@ -135,11 +147,39 @@
     [RelayCommand]
     private void ClearForm()
     {
+        // An already empty form gives no snapshot, so a second clear keeps the earlier one.
+        var wiped = HasFormInput()
+            ? new ClearedForm(SelectedTypeIndex, Title, Description, Email)
+            : null;
+
         Title = "";
         Description = "";
         Email = "";
         // IncludeSystemInfo and SystemInfo are left as they are.
         SelectedTypeIndex = 0;
+
+        // Stored last, because the change hooks above may drop the stored snapshot.
+        if (wiped is not null)
+        {
+            SetClearedForm(wiped);
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRestoreForm))]
+    private void RestoreForm()
+    {
+        if (_clearedForm is not { } wiped)
+        {
+            return;
+        }
+
+        // Each clear can be undone once.
+        SetClearedForm(null);
+
+        SelectedTypeIndex = wiped.SelectedTypeIndex;
+        Title = wiped.Title;
+        Description = wiped.Description;
+        Email = wiped.Email;
     }
 
     private bool IsValidEmail(string email)
@@ -159,5 +199,42 @@
     {
         // Generated change hook keeping CharacterCount in step with Description; null gives 0.
         CharacterCount = value?.Length ?? 0;
-    }
+        DropClearedFormOnInput();
+    }
+
+    partial void OnTitleChanged(string value) => DropClearedFormOnInput();
+
+    partial void OnEmailChanged(string value) => DropClearedFormOnInput();
+
+    partial void OnSelectedTypeIndexChanged(int value) => DropClearedFormOnInput();
+
+    // Covers exactly the fields that ClearForm resets; spaces count as input.
+    private bool HasFormInput() =>
+        SelectedTypeIndex != 0
+        || !string.IsNullOrEmpty(Title)
+        || !string.IsNullOrEmpty(Description)
+        || !string.IsNullOrEmpty(Email);
+
+    // New input ends the offer to restore, so that a restore never overwrites it.
+    private void DropClearedFormOnInput()
+    {
+        if (HasFormInput())
+        {
+            SetClearedForm(null);
+        }
+    }
+
+    private void SetClearedForm(ClearedForm? form)
+    {
+        if (ReferenceEquals(_clearedForm, form))
+        {
+            return;
+        }
+
+        _clearedForm = form;
+        OnPropertyChanged(nameof(CanRestoreForm));
+        RestoreFormCommand.NotifyCanExecuteChanged();
+    }
+
+    private sealed record ClearedForm(int SelectedTypeIndex, string Title, string Description, string Email);
 }
